Each delivery log entry records the statuses, resource and route as they stood at one moment, but an entry cannot say what it altered compared with the one before it. Code that wants to show a delivery's history has to compare the identifiers itself and know which belong together. An entry should be able to report, against its predecessor, whether the delivery status, the shipment status, the resource or the route differs, in any combination. The first entry of a delivery reports no change. Comparing entries of different deliveries should be rejected with an ArgumentException. Existing properties and loading stay as they are.

A DeliveryLog is a flat record: a row of settable identifiers, two booleans and DLO_LogTime. Every entry repeats the full state, so the interesting fact, what happened at that moment, exists only as the difference between two neighbouring entries. Nothing in the class expresses that difference. Delivery keeps its entries in a list called DeliveryLogs, so the neighbours are easily at hand, yet anyone who wants to say "the route changed here" must write the comparison outside the model.

That comparison is easy to get subtly wrong. A route is held in two columns, DLO_ROU_OFF_Id and DLO_ROU_Id, and code that looks only at the second misses a move between two offices that happen to use the same route number. The resource is spread wider still: DLO_OFF_Id_Resource, DLO_EMP_Id, DLO_VHC_Id, DLO_WSE_Id and DLO_SCO_Id stand together just ahead of the route columns. I take those five as the resource group from their order and the name of the first one; that is probably right, but it is worth confirming with whoever writes the rows.

The question can have several answers at once, since one entry may carry a new status and a new vehicle id together. A flags enum fits that: a single return value, cheap to test, with None for an entry that touched none of the four aspects. Separate boolean methods for each aspect would make callers ask four times, and returning a list of column names would hand the grouping problem straight back to them. I nest the enum in DeliveryLog because it has no meaning away from a log entry and this keeps a new name out of the namespace.

I make the comparison a method taking the earlier entry rather than a stored property filled during Load. Load receives one DataRow and has no knowledge of neighbours, so it would need a second parameter or a later pass over the list, and a stored result would go stale as soon as someone used one of the public setters. A new public property could also turn up in serialised output or bindings, if this model is used that way. A method avoids all of that and computes from the current values.

Take two entries for one delivery with the same OFF_Id and DLO_DEL_Id. The earlier has DLO_DEL_STS_Id 2, DLO_ROU_OFF_Id 1 and DLO_ROU_Id 7; the later has 3, 2 and 7, with everything else equal. Today the caller just holds two sets of numbers, and a check on DLO_ROU_Id alone says 7 equals 7 and sees no route change. With the new method on the later entry, the result is DeliveryStatus combined with Route, numerically 9. If only DLO_VHC_Id moves from 4 to 5, the result is Resource, numerically 4.

The first entry of a delivery has no predecessor. I accept null for it and return None, so a loop over the history can start with a null previous and needs no special case. Reporting everything as changed would be the other reading, but it would claim a route change even for a delivery that has no route yet. The optional identifiers go through Util.CheckForNullInteger according to the header, so two unset links should compare equal as long as that helper always gives the same value for a null, and going from unset to set counts as a change, which is what a reader of the history expects.

Passing an entry of some other delivery is a caller mistake, and a quiet answer would look plausible while meaning nothing. I throw ArgumentException there. I compare OFF_Id as well as DLO_DEL_Id, because the route columns suggest that ids are probably only unique within an office. I do not check DLO_LogTime: the comparison is symmetric, so swapped arguments give the same flags, and two entries logged at the same instant should still be comparable.

Some columns stay out on purpose. DLO_DMS_Id, DLO_SSS_Id and DLO_HDS_Id follow the two status columns but do not share their STS naming, so I do not fold them into a status. DLO_USR_Id, DLO_DDL_Id and the two booleans are likewise neither a status, a resource nor a route. The shipment status is compared as recorded, even when DLO_SHI_Id differs between the entries. The header comment should also mention that an entry can now be compared with its predecessor.

Tests should pin each flag alone, the combined case above, and the route pair differing only in DLO_ROU_OFF_Id. Each of the five resource columns deserves its own case, since a forgotten one would otherwise go unnoticed. Beyond that I want None for identical entries that differ only in DLO_LogTime, None for a null predecessor, and ArgumentException when either OFF_Id or DLO_DEL_Id differs. All of these can be set up through the public setters, provided OFF_Id is settable from the test, without building a DataRow.

@@ -1,7 +1,8 @@
 /*
  * Holds one delivery log entry recording statuses, resources, route and user at a logged time,
  * filled from a DataRow. Identifiers needed for every entry are cast directly. The optional ones
- * go through Util.CheckForNullInteger.
+ * go through Util.CheckForNullInteger. An entry can also be compared with the one logged before it
+ * to tell which of its statuses, resource or route changed.
  */
 using Cyritia.Main.Utility;
 using System;
@@ -11,6 +12,19 @@
 {
     public class DeliveryLog : OrderModelBase
     {
+        /// <summary>
+        /// What differs between an entry and the one logged before it for the same delivery.
+        /// </summary>
+        [Flags]
+        public enum DeliveryLogChanges
+        {
+            None = 0,
+            DeliveryStatus = 1,
+            ShipmentStatus = 2,
+            Resource = 4,
+            Route = 8
+        }
+
         public override int Id
         {
             get => DLO_Id;
@@ -33,13 +47,50 @@
         public int DLO_VHC_Id { get; set; }
         public int DLO_WSE_Id { get; set; }
         public int DLO_SCO_Id { get; set; }
+
+        // The resource is spread over these five columns, so a change in any of them counts.
+        private bool HasSameResource(DeliveryLog other) =>
+            DLO_OFF_Id_Resource == other.DLO_OFF_Id_Resource
+            && DLO_EMP_Id == other.DLO_EMP_Id
+            && DLO_VHC_Id == other.DLO_VHC_Id
+            && DLO_WSE_Id == other.DLO_WSE_Id
+            && DLO_SCO_Id == other.DLO_SCO_Id;
+
         public int DLO_ROU_OFF_Id { get; set; }
         public int DLO_ROU_Id { get; set; }
+
+        private bool HasSameRoute(DeliveryLog other) =>
+            DLO_ROU_OFF_Id == other.DLO_ROU_OFF_Id && DLO_ROU_Id == other.DLO_ROU_Id;
+
         public int DLO_USR_Id { get; set; }
         public int DLO_DDL_Id { get; set; }
         public bool DLO_OrderChanged { get; set; }
         public bool DLO_OrderViewed { get; set; }
         public DateTime DLO_LogTime { get; set; }
+
+        /// <summary>
+        /// Compares this entry with the one logged before it. Pass null for the first entry of a
+        /// delivery, which has nothing to differ from and gives None.
+        /// </summary>
+        public DeliveryLogChanges GetChangesSince(DeliveryLog previous)
+        {
+            var changes = DeliveryLogChanges.None;
+            if (previous == null)
+                return changes;
+
+            if (OFF_Id != previous.OFF_Id || DLO_DEL_Id != previous.DLO_DEL_Id)
+                throw new ArgumentException("The previous entry belongs to another delivery.", nameof(previous));
+
+            if (DLO_DEL_STS_Id != previous.DLO_DEL_STS_Id)
+                changes |= DeliveryLogChanges.DeliveryStatus;
+            if (DLO_SHI_STS_Id != previous.DLO_SHI_STS_Id)
+                changes |= DeliveryLogChanges.ShipmentStatus;
+            if (!HasSameResource(previous))
+                changes |= DeliveryLogChanges.Resource;
+            if (!HasSameRoute(previous))
+                changes |= DeliveryLogChanges.Route;
+            return changes;
+        }
 
         public void Load(DataRow dr)
         {
